A nutrition sheet can be locked because the panel is read-only, because a document is already linked to it, or because the medical record does not allow editing. The user gets no explanation of which one applies. Hovering over a text box on a locked sheet should show a short Vietnamese reason. Editable sheets should show none, and the rules for locking must stay the same.

When a load is applied, the handler folds its lock conditions into one boolean. flag starts as IsReadOnly and becomes true when MyVar.IsYC_21790 is set, the panel is not read-only and mData.MediboxDocumentID is above 0. The text boxes are then read-only if flag is set or if mMedicalRecord.IsChoPhepSuaHoSo is false. Three different situations therefore end in the same locked state, and the cause is lost as soon as flag is assigned. Someone who cannot type in a box has no way to tell whether to open the sheet differently, deal with the linked document, or look at the record itself.

The reason is easiest to capture where the decision is made, so I keep a nullable string next to flag and fill it in the same branches. Working it out afterwards from flag alone is impossible, and repeating the document condition elsewhere would give two copies that could drift apart. More than one cause can hold at once. I let the record's own restriction win, because it locks the sheet whatever flag says and lifting the other cause would not help.

For display I prefer hover text to a message box, which would interrupt every load of a locked sheet, and to a new label, which would need room in the layout. WinForms does not show a tooltip for a disabled control, so the text belongs on the free-text boxes, which are made read-only rather than disabled. The tooltip component is created on first use and released through the control's Disposed event, so reloads reuse the same one. If the designer side already sets tooltips on these boxes, the two could overlap; that still has to be checked.

Take IsChoPhepSuaHoSo true, IsReadOnly false, IsYC_21790 set and MediboxDocumentID 3. Today flag becomes true and nothing says why. With the change flag is still true, and hovering shows that the sheet has a linked document. With the same values but MediboxDocumentID 0, flag stays false and the reason is null. Passing null to SetToolTip removes earlier text, which matters because the same panel can load a locked sheet first and an editable one next; a stale explanation would be worse than none.

A test should pin down the reason for each cause alone, the precedence when the record forbids editing and the panel is also read-only, and the clearing of the text when an editable sheet follows a locked one. It should also confirm that flag takes the same value as before in each case, since this only explains the lock. Control_Info_DieuTri_PhieuDanhVelveTorDuong_ALL creates this control with its parameterless constructor, and that keeps working because the additions are private.

@@ -16,6 +16,29 @@
 {
 	public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_BacSi : UserControl
 	{
+		// Created on first use and disposed together with this control.
+		private ToolTip mLockToolTip;
+
+		/// <summary>
+		/// Sets the hover text that tells the user why the sheet is locked. A null reason removes
+		/// the text left by an earlier load.
+		/// </summary>
+		private void ShowLockReason(string reason)
+		{
+			if (mLockToolTip == null)
+			{
+				mLockToolTip = new ToolTip();
+				Disposed += (s, args) => mLockToolTip.Dispose();
+			}
+			// Disabled controls show no tooltip, so the text goes on the free-text boxes, which
+			// are locked through ReadOnly instead of Enabled.
+			Control[] boxes = { txtChanTalmefen_ICD10, txtChanTalmefen, txtThamKham_DichCoChuong, txtThamKham_PhuVungThap, txtThamKham_PhuChan, txtThamKham_TeoCo, txtThamKham_MatLopMo, txtBenhLy_EvrofenNhan, txtChucNang_SuyGiam_Tuan, txtThayDoiDD_ThayDoi_Tuan, txtKg_MatCan, txtKg_6ThangTruoc, txtTaiLieu, txtGhiChu, txtSoBuaAn, txtCheTalmeFen, txtDam_Ngay, txtKcal_Ngay, txtKcal_Kg };
+			foreach (Control box in boxes)
+			{
+				mLockToolTip.SetToolTip(box, reason);
+			}
+		}
+
 		/// <summary>
 		/// The branch comes from the mProcessingType field, not from e, so that field must still
 		/// hold the operation that has just finished when this handler runs.
@@ -50,13 +73,22 @@
 					// flag is the effective lock: true when the panel is read-only, or in the case
 					// described below.
 					bool flag = IsReadOnly;
+					string lockReason = IsReadOnly ? "Phiếu đang mở ở chế độ chỉ xem." : null;
 					// Even when the panel is not read-only, a sheet with a MediboxDocumentID
 					// above 0 is locked while MyVar.IsYC_21790 is set.
 					if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
 					{
 						flag = true;
+						lockReason = "Phiếu đã có tài liệu liên kết nên không thể chỉnh sửa.";
+					}
+					// The record's own restriction locks the sheet whatever flag says, so its
+					// reason replaces the others.
+					if (!mMedicalRecord.IsChoPhepSuaHoSo)
+					{
+						lockReason = "Hồ sơ bệnh án không cho phép chỉnh sửa.";
 					}
 					SetData();
+					ShowLockReason(lockReason);
 					// Free-text boxes become read-only when editing isn't allowed on the record or
 					// flag is set. For example, IsChoPhepSuaHoSo true with flag false leaves them
 					// editable, and either condition alone locks them.
